ContainsAny and ContainsAll each repeat the same branching on whether a comparer was supplied, once per item inside their loops. The two copies must be kept in step by hand, which is easy to get wrong when either method is touched. The single-item membership check should live in one place, and both methods should behave exactly as they do today.

Both ContainsAny and ContainsAll loop over `items`, and inside each iteration they test `comparer == null`. When there is no comparer they call `source.Contains(item)`. Otherwise they call `source.Contains(item, comparer)`. The only real differences between the two methods are the negation and whether the early exit returns true or false. That gives ten nested lines of branching per method. They are identical in meaning and differ only in polarity. A future tweak to how membership is decided, such as a change to the comparer handling, would have to be made twice, and a mismatch would be subtle.

The obvious shortcut is to drop the branch and always call `source.Contains(item, comparer)`, since that overload accepts a null comparer. I am not taking it. The parameterless `Contains` defers to `ICollection<T>.Contains` when the source is a collection, so a `HashSet<string>` built with a case-insensitive comparer answers with its own comparer. The comparer-taking overload, given null, probably falls back to `EqualityComparer<T>.Default` and enumerates, at least on some framework versions. Take a case-insensitive set containing "abc" and items { "ABC" }. Today ContainsAny returns true. With the shortcut it could return false. That is a behaviour change, not a refactor. So I keep both calls and move the decision into one private static helper, `ContainsItem`, which both loops call. The loops shrink to a single `if` each.

I am also not rewriting the loops as `items.Any(...)` or `items.All(...)`. Keeping the explicit `foreach` keeps the short-circuit order obvious and matches the style of ContainsString and EqualsAny further down. The helper is private, so the public surface is unchanged. Its null-comparer handling matches the current code exactly.

Edge cases stay as they are. The `source == null` guard still runs before the loop in both methods. A null `items` still throws a NullReferenceException from the `foreach`, as it does now. An empty `items` still gives false for ContainsAny and true for ContainsAll, because the loops never execute and the trailing returns are untouched. For example, with source { 1, 2, 3 } and items { 4, 2 }, ContainsAny checks 4 (false), then 2 (true), and returns true. ContainsAll returns false at 4. Both results are the same before and after. Nothing outside these two methods needs to change, and the XML doc comments remain accurate.

Tests should pin down four things. The first is the empty-items results for both methods. The second is early exit in both directions. The third is that a supplied comparer such as `StringComparer.OrdinalIgnoreCase` is honoured. The fourth, and the important one, is that with no comparer a `HashSet<T>` source built with a custom comparer still matches through its own comparer. That last case is the one that would catch someone later collapsing the helper into the single comparer overload.

@@ -21,16 +21,8 @@
 
             foreach (T item in items)
             {
-                if (comparer == null)
-                {
-                    if (source.Contains(item))
-                        return true;
-                }
-                else
-                {
-                    if (source.Contains(item, comparer))
-                        return true;
-                }
+                if (ContainsItem(source, item, comparer))
+                    return true;
             }
 
             return false;
@@ -51,19 +43,27 @@
 
             foreach (T item in items)
             {
-                if (comparer == null)
-                {
-                    if (!source.Contains(item))
-                        return false;
-                }
-                else
-                {
-                    if (!source.Contains(item, comparer))
-                        return false;
-                }
+                if (!ContainsItem(source, item, comparer))
+                    return false;
             }
 
             return true;
+        }
+
+
+        /// <summary>
+        /// Determines whether the collection contains the item, using the comparer only if one is given
+        /// </summary>
+        /// <param name="source">The collection</param>
+        /// <param name="item">The item to search for</param>
+        /// <param name="comparer">Used to compare "equality" of objects, or null for the collection's default behaviour</param>
+        /// <returns>True if the item is found</returns>
+        private static bool ContainsItem<T>(IEnumerable<T> source, T item, IEqualityComparer<T> comparer)
+        {
+            if (comparer == null)
+                return source.Contains(item);
+
+            return source.Contains(item, comparer);
         }
 
 
